The scanner settings form reads its list more heavily than it needs to. Every page view loads all items of the settings list with every column SharePoint keeps for them, although the form only ever looks at each item's Title and Value. A Save postback does this again to update the values. The list is small, but this control sits on a page that admins open and post back repeatedly, so the extra data is wasted work each time. The form should fetch only what it uses. What it displays and saves, and how it handles missing, duplicate or foldered items, must stay exactly as it is.

Two loops read the settings list. In CreateChildControls, the loop runs over oList.Items and copies each item's Title and Value into htConfig, and that table fills the checkboxes, the format drop-down and the resolution box. In bSave_Click, the loop runs over list.Items, compares item.Title against the nine known keys, writes Value and calls Update. Neither loop reads any other column.

SPList.Items is the expensive way to get that data. Each time the property is read, SharePoint builds a new collection whose query returns every field of every item: the Title and Value columns, and also the created and modified dates, the author and editor lookups, and the rest of the standard item columns. For a settings list with nine rows, most of each row that the database sends and the object model parses is thrown away. The form is built on every request. A Save postback probably builds the child controls before the click handler runs, so one Save reads the whole list twice with all columns. This is the path worth trimming.

The fix is one private method that takes the list and returns its items through an SPQuery. The query's ViewFields name only Title and Value. Both loops enumerate that result instead of the Items property. Keeping it in one method means the two readers cannot drift apart in which columns they ask for. It also keeps the CAML in one place next to GetOperationsURL. I considered opening the list once and sharing it between CreateChildControls and the click handler. That would change when and where a missing list is detected, and bSave_Click deliberately does not create the list. Narrowing the query leaves all of that alone.

One detail needs care. A bare SPQuery only looks at the list's root folder, while SPList.Items returns items from every folder. If someone has put a settings item inside a folder, the current code still finds it. It fills htConfig from it, updates it on Save, and throws on a duplicate title exactly as before. To keep that, the query sets ViewAttributes to a recursive scope. I do not set the Query text at all, so no filter is applied and every item comes back, as it does now. Ordering is not specified in either case, and it does not matter here. In the form, two items with the same title make Hashtable.Add throw whichever comes first. In the save loop, both items get the same value whatever the order.

Updating through the narrowed items needs checking. bSave_Click assigns item["Value"] and calls item.Update() on items from this collection. Value is among the requested fields, and SharePoint always brings back the item's ID, which is what Update relies on to find the row. So the writes go where they go today. The reads in CreateChildControls use item["Value"] and item.Title, and both are loaded. The null check on Value still matters. The seeded AUTORESOLUTION item has no Value, and with a narrowed query it still comes back as null, so the empty-string fallback applies as before.

The second pass in bSave_Click, which adds items for keys that were not found, still calls list.Items.Add(). That branch only runs when a key is missing, for example after someone deletes an item by hand. It is not the per-request path. Changing all nine of those blocks would mean touching the same pattern nine times for a rare case, so I leave them. CreateList also stays as it is, since it runs once, when the list is first created.

Take a list seeded by CreateList with its nine items, none in folders. Today, a plain view of the form fetches nine rows with every item column and builds htConfig. For example, AUTONAME maps to "FALSE" and FORMAT to "PDF", so cbAutoName is unchecked and comboFormat shows PDF. With the narrowed query, the same nine rows come back carrying only Title, Value and the fields SharePoint always includes. htConfig gets the same nine pairs, and the controls show the same state.

Now take a Save where the user has ticked cbAutoName. Today, the loop finds the AUTONAME item, sets Value to "TRUE" and updates it, and all nine flags end up true, so nothing is added. With the change, the loop sees the same nine titles in the narrowed collection, so the same item receives "TRUE" and the second pass again adds nothing.

The comment above the save loop describes duplicate titles. I keep that point and add that only Title and Value are fetched, so the comment still matches the loop it sits on. The CreateChildControls loop gets a short note explaining why it no longer reads Items directly.

A test should pin three things. The form shows the seeded values after the list is created. A Save round-trips each checkbox and the format through the narrowed items and updates existing rows rather than adding duplicates. An item placed in a folder is still read and updated, which proves the recursive scope. A further case with two items sharing a title should still fail to build the form, as it does today.

@@ -167,9 +167,11 @@
                   // Unlike CreateChildControls, this does not create the list, so a missing list
                   // throws here and the message is shown by the catch block.
                   SPList list = SPContext.Current.Site.RootWeb.Lists[sConfigName];
-                  // If two items share a title, both get the same new value and the key counts as
-                  // found.
-                  foreach (SPListItem item in list.Items)
+                  // Only the Title and Value columns are fetched, as they are all this loop reads
+                  // or writes. If two items share a title, both get the same new value and the key
+                  // counts as found.
+                  SPListItemCollection items = GetConfigItems(list);
+                  foreach (SPListItem item in items)
                   {
                       // Titles are compared case-sensitively, so an item titled "AutoResolution"
                       // is not matched and a new "AUTORESOLUTION" item is added beside it.
@@ -386,6 +388,21 @@
               return url;
           }
 
+          /// <summary>
+          /// Returns every item of the settings list with only the Title and Value columns
+          /// requested, instead of all item fields as SPList.Items does. No filter is set, and the
+          /// scope is recursive like SPList.Items, so items kept in folders are still returned;
+          /// the item ID always comes back, so the items can be updated.
+          /// </summary>
+          private SPListItemCollection GetConfigItems(SPList list)
+          {
+              SPQuery query = new SPQuery();
+              query.ViewFields = "<FieldRef Name='Title'/><FieldRef Name='Value'/>";
+              query.ViewAttributes = "Scope=\"Recursive\"";
+
+              return list.GetItems(query);
+          }
+
           protected override void OnLoad(EventArgs e)
           {
               base.OnLoad(e);
@@ -456,7 +473,9 @@
                   // is assigned inside the delegate through the closure.
                   SPSecurity.RunWithElevatedPrivileges(delegate() { oList = CreateList(); });
               }
-              foreach (SPListItem item in oList.Items)
+              // One query for the two columns the form uses, instead of every field of every
+              // item.
+              foreach (SPListItem item in GetConfigItems(oList))
               {
                   // An item with no Value, such as the seeded AUTORESOLUTION item, is stored as
                   // the empty string, so ToString below never meets null.
